The NX3003 module class carries two StyleCop suppressions, for SA1203 and SA1303, both marked as TODO: fix and remove when possible. They cover a public constant declared after a static field and a lower-case constant name. Please resolve both violations and drop the suppressions. While the declarations are being reworked, the fixed facts about the module should be named and documented at the top of the class, instead of sitting as bare text in the constructor call. Public identifiers, ids, description text and help page must stay exactly as they are today.

The class silences two style rules instead of following them. SA1203 is suppressed on the whole class because TargetIdentificationId, a public const, is declared after DeviceIdentificationId, a static readonly field. SA1303 is suppressed on the private constant installationGuide because its name starts with a lower-case letter. Both justifications say the same thing: fix and remove this when possible. Nothing in the declarations stands in the way, so I can do that now.

The class-wide suppression is the worse of the two. It was needed for one misplaced constant, but it also hides any later constant that someone puts below a field in this class. The one on the private constant is narrower, yet it spends four lines excusing a name that nothing outside the class can refer to. Fixing the causes is cheaper than keeping the excuses.

The documentation has suffered from the same layout. One summary sits above DeviceIdentificationId and describes both ids, the vendor-prefixed one and the fixed one. The compiler attaches that summary only to the field directly beneath it, so TargetIdentificationId has no documentation of its own, although it is public. Once the constant moves above the field, the shared comment would no longer make sense, so I split it and give each id its own statement.

The constructor is part of the same picture. It passes the model name and one long description sentence as bare literals, and the model name is spelled a second time inside the help page name. If the class is to have an orderly block of constants, these belong in it. I introduce ModelName and use it both in the base call and in the page name, so those two cannot drift apart. The description becomes ModuleDescription, put together from four short constants for the processor, the memory, the ports and the power supply.

I considered only swapping the two id lines and renaming the constant. That would satisfy the rules, but it would leave the module's data half in named constants and half in an argument list. I also considered numeric constants for the clock and memory sizes, with the sentence formatted from them. An int cannot take part in a constant string concatenation in C#, so the description would turn into a run-time value, and nothing here needs the numbers as numbers. String pieces keep everything a compile-time constant.

The two integers in the array, 43000 and 48000, stay in the constructor. The code around them does not say what they stand for, and a constant with a guessed name would be worse than the plain values. Likewise I leave the " 3003" suffix of the device id as a literal next to the vendor prefix: deriving it from the model name would need string slicing that is harder to read than the suffix itself.

The order I settle on is the public constant first, then the private constants, then the static readonly field, then the constructor. That answers SA1203 directly. It does place a public field below private constants, and StyleCop also has a rule about access order. As far as I know the constant rule takes precedence there, but the analyser should be run with the project's settings to confirm that no new warning replaces the old ones. DeviceIdentificationId has to remain a static readonly field, since it is built from ProductOEMCustomization.VendorId and callers probably read it as a field.

For compatibility, the two public names keep their spelling, type and kind. TargetIdentificationId is still a const with the value "160E A003", which matters because a const is copied into the assemblies that use it. The renamed constant is private, so the only reference to follow is the one in HelpFile. With both attributes gone, nothing needs the System.Diagnostics.CodeAnalysis import any more, and it goes too.

Taking the description as an example, the present constructor passes "412Mhz CPU, 256 Mb FLASH, 64 Mb RAM, 1 Ethernet, 1 Serial Channel, PSU 15W" as one literal. Under the new declarations the pieces are "412Mhz CPU", "256 Mb FLASH, 64 Mb RAM", "1 Ethernet, 1 Serial Channel" and "PSU 15W", joined by ", " three times, which gives the same characters. I keep the odd spellings "Mhz" and "Mb" on purpose, because correcting them would change text that users may see.

The help file works the same way. If InstallationGuideHelpPath were "Help/", HelpFile returns "Help/" followed directly by the page name today, and it still does afterwards, because the fixed prefix, the model name and ".htm" concatenate to the same page name. The comment in the getter about no separator being added remains true. Initialisation order is no concern either: the constants are resolved by the compiler, and the one static field depends on none of them.

A test should pin down the values, not the layout: that TargetIdentificationId equals "160E A003", that DeviceIdentificationId is the vendor id followed by " 3003", and that HelpFile ends with the present page name. If the base class exposes the name and description it receives, comparing both with the full literals would catch a lost comma or space, which is the most likely slip in this kind of rework. Beyond that, a build with the style rules active is the check that the suppressions were really unnecessary.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using _3S.ElreVia.Core.Device;
 using Evsatro.Devices.DeviceData.Modules;
 using Evsatro.Devices.ShapeControllers.DevicesBase;
@@ -10,32 +9,59 @@
   /// Implements the CPU NX3003 module GUI side of the logic including shape managing
   /// and configuration.
   /// </summary>
-  [SuppressMessage(
-    "StyleCop.CSharp.OrderingRules",
-    "SA1203:ConstantsMustAppearBeforeFields",
-    Justification = "TODO: Fix and remove this when possible.")]
   public class NX3003 : CpuModule, IHasDeviceDescription
   {
     /// <summary>
+    /// Target id of the module, a fixed constant that does not depend on the vendor.
+    /// </summary>
+    public const string TargetIdentificationId = "160E A003";
+
+    /// <summary>
+    /// Model name handed to the base class, also part of the help page name.
+    /// </summary>
+    private const string ModelName = "NX3003";
+
+    /// <summary>
     /// Page name appended to the base help path to build the help file.
     /// </summary>
-    [SuppressMessage(
-      "Microsoft.StyleCop.CSharp.NamingRules",
-      "SA1303:ConstFieldNamesMustBeginWithUpperCaseLetter",
-      Justification = "TODO: Fix and remove this when possible.")]
-    private const string installationGuide = "Installation_Guide_NX3003.htm";
+    private const string InstallationGuidePage = "Installation_Guide_" + ModelName + ".htm";
 
     /// <summary>
-    /// The device id carries the vendor prefix, while the target id is a fixed constant that does
-    /// not depend on the vendor.
+    /// Processor part of the module description.
+    /// </summary>
+    private const string ProcessorDescription = "412Mhz CPU";
+
+    /// <summary>
+    /// Memory part of the module description.
+    /// </summary>
+    private const string MemoryDescription = "256 Mb FLASH, 64 Mb RAM";
+
+    /// <summary>
+    /// Communication ports part of the module description.
+    /// </summary>
+    private const string PortsDescription = "1 Ethernet, 1 Serial Channel";
+
+    /// <summary>
+    /// Power supply part of the module description.
+    /// </summary>
+    private const string PowerSupplyDescription = "PSU 15W";
+
+    /// <summary>
+    /// Complete module description handed to the base class.
+    /// </summary>
+    private const string ModuleDescription =
+      ProcessorDescription + ", " + MemoryDescription + ", " + PortsDescription + ", " + PowerSupplyDescription;
+
+    /// <summary>
+    /// Device id of the module, which carries the vendor prefix.
     /// </summary>
     public static readonly string DeviceIdentificationId = ProductOEMCustomization.VendorId + " 3003";
-    public const string TargetIdentificationId = "160E A003";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NX3003" /> class.
     /// </summary>
     public NX3003()
-      : base(new int[] { 43000, 48000 }, "NX3003", "412Mhz CPU, 256 Mb FLASH, 64 Mb RAM, 1 Ethernet, 1 Serial Channel, PSU 15W", DeviceCategories.NextoFamilyId)
+      : base(new int[] { 43000, 48000 }, ModelName, ModuleDescription, DeviceCategories.NextoFamilyId)
     {
     }
 
@@ -96,7 +122,7 @@
       get
       {
         // The base path and the page name are joined with no separator added.
-        return InstallationGuideHelpPath + installationGuide;
+        return InstallationGuideHelpPath + InstallationGuidePage;
       }
     }
   }
